Every call that logs an object leaves another XML file in the log folder under the data folder, and nothing ever removes one. On an installation that runs for years the folder only grows, and someone has to clean it by hand.

Let an administrator set a `LogRetentionDays` value in the application settings, so that log files older than that many days disappear on their own. Without the setting, or with a value that is not a positive whole number, all files must stay as today. Clean-up must never make logging fail, and must not touch files that are not logs.

The public `Log` method makes sure the folder exists, builds a name from the prefix, a timestamp down to milliseconds, the office codes and the user name, and hands the full path on for writing. Because of the timestamp, practically every call produces a new file. Neither `Log` nor `CreateLogFolder` looks at what is already in the folder, so the number of files only goes up. That is the whole cause of the problem: files are created on one side and there is no counterpart that retires them.

The natural place for the counterpart is this class, because it alone decides the folder and the shape of the names. An external script would need both facts copied into it and would break silently if either changed. I therefore want `Log` to trigger the clean-up itself, controlled by one application setting, `LogRetentionDays`, read through `ConfigurationManager`. The signature of `Log` and its return value stay the same, so nobody who calls it has to change.

Deleting files is not something an upgrade should start doing unasked. Log files may be evidence for a support case, and some installations may have to keep them. So the feature is off unless the setting holds a positive whole number. `int.TryParse` gives 0 for a missing value and for text such as "abc", and `DeleteOldLogs` treats 0 and negative numbers alike as "keep everything". I parse with the invariant culture, so the meaning of the setting does not depend on regional settings of the machine.

Take `LogRetentionDays` set to 30 and a log written on 5 March 2014 at 14:23, whose name contains `_05032014_142301123_U`. A second log is written on 1 April. When something is logged on 20 April at 14:23, the present code adds a third file and leaves the other two where they are. With the new code the third file is written in the same way, then the first one, which is 46 days old, is deleted, and the second one, which is 19 days old, stays. With the setting absent, all three files remain, exactly as now.

The order inside `Log` matters. I run the clean-up only after the new file has been written, so a slow first pass over a folder with thousands of files cannot delay or lose the entry that somebody needs right now. The price is that a write that fails, for instance on a full disk, throws before any old file is removed. I accept that, because with the setting on the folder is kept bounded long before that point, and deleting old evidence while new evidence cannot be stored seems the worse behaviour.

The clean-up must not throw. At that point the log is already on disk and its name is about to be returned, and an exception would make a successful call look failed and lose that name. `DeleteOldLogs` therefore swallows everything, including a problem with reading the configuration. There is a second, inner handler around each single file, because one file that is open in an editor or is write-protected should not stop the rest from being removed. Such a file gets another chance in a later clean-up.

Choosing the files is the riskiest part. A plain `*.xml` would also catch any other XML file that somebody puts into the folder. The names built in `Log` always carry `_U`, `_I` and `_US` in that order before the extension, so the pattern `*_U*_I*_US*.xml` matches them and skips a file such as `notes.xml`. The pattern and the name expression have to agree from now on, and I say so in a comment next to the constant. `Directory.GetFiles` with two arguments does not descend into subfolders, so an archive folder below the log folder is safe as well.

For the age I use the last write time in UTC and not the timestamp in the name. Parsing the name would mean finding the date behind a prefix that the log object supplies, and a prefix with underscores would make that fragile. UTC keeps the change to and from summer time out of the calculation. I compare the elapsed days with the limit instead of subtracting the limit from the current date, because `AddDays` throws for a very large number of days, while the comparison simply finds nothing old enough. The comparison is strict, so a file that is exactly 30 days old is kept.

Listing the folder on every call would be wasteful, especially when an error repeats and many logs are written in a short time. A static date remembers the day of the last pass, so each process does it at most once a day. The check and the assignment sit under a lock, since `Log` may be called from several threads and several instances of the class may exist. The date is set before the deleting starts, so a folder that cannot be listed is not tried again on every call of that day.

Two processes that share a data folder can still clean at the same moment. That is harmless: `File.Delete` does not complain about a file that is already gone, and `GetLastWriteTimeUtc` returns a date in 1601 for a missing file, which only leads to that harmless delete.

The folder path is currently put together twice, once in `CreateLogFolder` and once in `Log`, and the clean-up would be a third place. If one of them drifted, the code could delete in a different folder than it writes to. I move the expression into `GetLogFolder`, together with the remark about the path separator, and all three use it. The resulting path is the same as before. The rest of the program has a `LogManager` string in its configuration and complains when no log manager is defined, so the class is probably created by name; its name and the way it is constructed therefore stay untouched.

A test should pin down the default first: without the setting, an old file survives a call to `Log`. With the setting at 30, a matching file whose last write time is set back 46 days should vanish, while one set back 19 days and an equally old `notes.xml` should stay. A locked old file must not make `Log` throw or change the returned name. Because the date of the last pass is static, such tests need either separate processes or a way to reset that field between cases.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Log;
 using Quataza.Common.Interfaces;
@@ -17,6 +18,13 @@
 	public class LogManager  : ILogManager
 	{
 		private const string _logFolder = "Log";
+		// Must match the file names built in Log, and only those, because matching files can be
+		// deleted when they get old.
+		private const string _logFilePattern = "*_U*_I*_US*.xml";
+		private const string _retentionSetting = "LogRetentionDays";
+
+		private static readonly object _cleanupLock = new object();
+		private static DateTime _lastCleanup = DateTime.MinValue;
 
 		#region Constructor
 		
@@ -38,9 +46,7 @@
 		/// </summary>
 		private void CreateLogFolder()
 		{
-			// Config.DataFolder must end with a path separator, since the folder name is appended
-			// directly.
-			string directoryPath = Config.DataFolder + _logFolder + @"\";
+			string directoryPath = GetLogFolder();
 			if (!Directory.Exists(directoryPath))
 			{
 				Directory.CreateDirectory(directoryPath);
@@ -84,6 +90,16 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the full path of the log folder, including the trailing separator.
+		/// </summary>
+		private string GetLogFolder()
+		{
+			// Config.DataFolder must end with a path separator, since the folder name is appended
+			// directly.
+			return Config.DataFolder + _logFolder + @"\";
 		}
 
 		/// <summary>
@@ -115,6 +131,7 @@
 	
 		/// <summary>
 		/// Creates the log folder first, because StreamWriter fails if the directory is missing.
+		/// Once the log is written, logs older than the LogRetentionDays setting are deleted.
 		/// </summary>
 		public string Log(LogObjectBase logObject)
 		{
@@ -131,7 +148,10 @@
 				logObject.FileNamePrefix + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmssfff")
 				+  "_U" + Config.TaxOfficeCode + "_I" + Config.TaxOfficeBranchCode + "_US" + userName
 				+ ".xml";
-			return Log(logObject, Config.DataFolder + _logFolder + @"\" + fileName);
+			string logFile = Log(logObject, GetLogFolder() + fileName);
+			// Runs last, so that cleaning up can neither delay nor lose the new log.
+			DeleteOldLogs();
+			return logFile;
 		}
 
 		/// <summary>
@@ -166,6 +186,60 @@
 				throw new ApplicationException("Napaka pri logiranju.", e);
 			};
 		}
+
+		/// <summary>
+		/// Reads how many days log files are kept. Zero or less means that they are kept forever;
+		/// a missing setting or one that is not a whole number gives zero.
+		/// </summary>
+		private int GetLogRetentionDays()
+		{
+			int days;
+			int.TryParse(ConfigurationManager.AppSettings[_retentionSetting], NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out days);
+			return days;
+		}
+
+		/// <summary>
+		/// Deletes log files that are older than the configured number of days. Does so at most
+		/// once a day per process and never throws, because the new log is already written.
+		/// </summary>
+		private void DeleteOldLogs()
+		{
+			try
+			{
+				int retentionDays = GetLogRetentionDays();
+				if (retentionDays <= 0)
+				{
+					return;
+				}
+				lock (_cleanupLock)
+				{
+					if (_lastCleanup == DateTime.Today)
+					{
+						return;
+					}
+					_lastCleanup = DateTime.Today;
+				}
+				foreach (string file in Directory.GetFiles(GetLogFolder(), _logFilePattern))
+				{
+					try
+					{
+						TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+						if (age.TotalDays > retentionDays)
+						{
+							File.Delete(file);
+						}
+					}
+					catch
+					{
+						// A locked or protected file must not stop the others from being deleted.
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
 		#endregion Private Methods
 
 	}
